The water zone only works for water whose surface sits at one fixed height. Depth levels use local y 29.2 and 28.8, and splashes use y 32 and speed 6, all written into the code. A zone placed on a river at any other height gives wrong water levels and splashes. Each zone should carry its own heights and splash speed, with today's values as the defaults.

OnTriggerStay sets WEATHER_CONTROL.WATER_LEVEL_ by comparing the player's local y against 29.2f - VOZD and 28.8f - VOZD. It then switches the splash emitters and audio on when y is below 32f and speed is above 6f, and off when y is above 32f (and the sibling zone reports no water) or speed is below 6f. These numbers fit one river surface. Dropping the component on a lower river breaks it. At a surface near y 15, a car at 14.5 is below 28.55 and is judged deepest (level 2) even though it is barely in the water.

I want four public float fields next to the other inspector references: the surface height, the deep height, the splash ceiling and the splash minimum speed. Their initializers are 29.2f, 28.8f, 32f and 6f. Existing scenes and prefabs lack these fields, so they get the initializer values, and the test harness that creates a river with this component gets the same defaults. I keep the deep height as its own field rather than computing it as the surface minus a step. 29.2f - 0.4f is not guaranteed to equal 28.8f in float, and I want the defaults to give exactly the same comparisons as today. VOZD is still subtracted from both depth heights, so the UPG_ITEM5 upgrade works as before.

The splash condition appears twice, once in the enabling branch and once in the else-if that disables everything. Both have to use the same fields, or emitters could turn on under one threshold and never turn off. The else-if keeps its current operator grouping. Only its literals change, so its behaviour at the defaults does not change. IN_WATER is still set the same way, so WEATHER_CONTROL's check on it behaves as before. The comment that gives concrete thresholds now says they apply to the default heights. The splash comment now refers to the fields.

Example with defaults and VOZD 0.25: a running car at y 28.7 gets level 1 both before and after. With the surface set to 15 and the deep height to 14.6, the thresholds become 14.75 and 14.35. A running car at 14.5 gets level 1 instead of today's 2. A test should check that the defaults still give level 1 at 28.7 and that the custom heights move the levels.

@@ -19,6 +19,12 @@
 public GameObject WATER_FX9;
 public GameObject WATER_FX10;
 public GameObject PLAYER;
+// Local heights of this zone's water surface and deep part, before VOZD is subtracted.
+public float WATER_Y = 29.2f;
+public float WATER_DEEP_Y = 28.8f;
+// Splashes need the car below SPLASH_MAX_Y and faster than SPLASH_MIN_SPEED.
+public float SPLASH_MAX_Y = 32f;
+public float SPLASH_MIN_SPEED = 6f;
 public static bool IN_WATER;
 
 private float VOZD;
@@ -75,25 +81,25 @@
         // Default level inside the zone; the checks below refine it.
         WEATHER_CONTROL.WATER_LEVEL_ = 0;
 
-	// With VOZD 0.25 the thresholds are 28.95 and 28.55: a running car at y 28.7 gets level 1, at
-	// 28.5 level 2, above 28.95 level 0. Levels 1 and 2 need the engine running but level 0 does
-	// not, and a height of exactly 28.95 keeps the default 0.
-	if (PLAYER.gameObject.transform.localPosition.y < 29.2f - VOZD && PLAYER.GetComponent<RCC_CarControllerV3> ().engineRunning)
+	// With the default heights and VOZD 0.25 the thresholds are 28.95 and 28.55: a running car at
+	// y 28.7 gets level 1, at 28.5 level 2, above 28.95 level 0. Levels 1 and 2 need the engine
+	// running but level 0 does not, and a height of exactly 28.95 keeps the default 0.
+	if (PLAYER.gameObject.transform.localPosition.y < WATER_Y - VOZD && PLAYER.GetComponent<RCC_CarControllerV3> ().engineRunning)
 		{
         WEATHER_CONTROL.WATER_LEVEL_ = 1;
 		}
-	if (PLAYER.gameObject.transform.localPosition.y < 28.8f - VOZD  && PLAYER.GetComponent<RCC_CarControllerV3> ().engineRunning)
+	if (PLAYER.gameObject.transform.localPosition.y < WATER_DEEP_Y - VOZD  && PLAYER.GetComponent<RCC_CarControllerV3> ().engineRunning)
 		{
         WEATHER_CONTROL.WATER_LEVEL_ = 2;
 		}
-	if (PLAYER.gameObject.transform.localPosition.y > 29.2f - VOZD)
+	if (PLAYER.gameObject.transform.localPosition.y > WATER_Y - VOZD)
 		{
         WEATHER_CONTROL.WATER_LEVEL_ = 0;
 		}
 }
 
-    // Splashes need the car below local y 32 and faster than speed 6.
-    if (car.gameObject.tag == "Player" & PLAYER.gameObject.transform.localPosition.y < 32f & (PLAYER.GetComponent<RCC_CarControllerV3> ().speed > 6f)  )
+    // Splashes need the car below SPLASH_MAX_Y and faster than SPLASH_MIN_SPEED.
+    if (car.gameObject.tag == "Player" & PLAYER.gameObject.transform.localPosition.y < SPLASH_MAX_Y & (PLAYER.GetComponent<RCC_CarControllerV3> ().speed > SPLASH_MIN_SPEED)  )
     {
         IN_WATER = true;
 WATER_FX1.gameObject.GetComponent<AudioSource> ().enabled = true;
@@ -108,7 +114,7 @@
 WATER_FX9.GetComponent<ParticleEmitter>().emit = true;
 WATER_FX10.GetComponent<ParticleEmitter>().emit = true;
     }
-    else if (car.gameObject.tag == "Player" & PLAYER.gameObject.transform.localPosition.y > 32f & WATER_CONTROL1.IN_WATER1 == false || PLAYER.GetComponent<RCC_CarControllerV3> ().speed < 6f )
+    else if (car.gameObject.tag == "Player" & PLAYER.gameObject.transform.localPosition.y > SPLASH_MAX_Y & WATER_CONTROL1.IN_WATER1 == false || PLAYER.GetComponent<RCC_CarControllerV3> ().speed < SPLASH_MIN_SPEED )
     {
         IN_WATER = false;
 WATER_FX1.gameObject.GetComponent<AudioSource> ().enabled = false;
